The progress reports are only checked for Bally, whose dumpsites all have daily rows and an extended target date. Howrah's Gamma dumpsite, with no daily rows and no extended or actual completion date, is never looked at, in either the table or the Excel export. We want both covered.

The fixture inserts three dumpsites, but the progress tests all select ULB 101. The three-page Show theory checks the Alpha and Beta rows against AlphaHead and BetaHead. The Excel theory presses the export for 101 and then checks that nothing follows row 4. Gamma, of Howrah (103), is only used for the all-ULB checkbox and the daily export's "Not Reported" row. So nobody checks what the summary, plant and progress pages print for a dumpsite that has no daily rows. Nobody checks two NULL dates in one row either, since Beta only lacks the actual completion date.

I want a Show theory over Summary, Plant and Progress that selects ULB 103. It should expect the header plus exactly one row, so Rows.Count is 2 and Bally's dumpsites are excluded. It should pin the cells that come straight from the master: "Howrah", "T4 Gamma", "Agency C", "1", "100", "10". Then from index 8 it should pin the weekly target "5", the tender date "01/01/2025" and two empty strings for the missing extended and actual dates. I would rather add a new theory than widen the existing one. The existing theory is built on full-row equality with AlphaHead and BetaHead plus a total column. Gamma's processed, percentage and summed cells depend on how each page treats an empty set of daily rows. That could give "10" and "10%" from the till-date figure, or empty cells. I deliberately leave cells 6 and 7 and the sums unpinned rather than guess.

The Excel export should show the same thing. After the existing Bally assertions in ExcelSendsProgressWorkbook, I press btnExprotExcel a second time on the same session with ddlULB at 103 and rebuild the sheet. Row 3 must then hold Gamma with the same six leading cells and the same four cells from index 8. Row 4 must be absent. Today, for Summary with 101, row 3 holds Alpha and row 4 holds Beta. With 103, row 3 should become "Howrah", "T4 Gamma"… and sheet.ContainsKey(4) should be false.

A second press on one session is already done in the all-ULB test, so reusing the site is safe. The Plant page is left out of the Excel half because its export has the plant-wise layout. Every existing assertion stays as it is.

@@ -133,6 +133,23 @@
         }
 
         [Theory]
+        [InlineData(Summary)]
+        [InlineData(Plant)]
+        [InlineData(Progress)]
+        public void ShowListsDumpsiteWithoutDailyRowsAndEmptyDates(string page)
+        {
+            var site = Open(page);
+            // Howrah (103) holds only Gamma, which has no daily rows and neither an extended nor
+            // an actual completion date.
+            site.Click("btnShow", new() { ["ddlULB"] = "103" });
+            var rows = site.Table("tableReport");
+            Assert.Equal(2, rows.Count);
+            Assert.Equal(new[] { "Howrah", "T4 Gamma", "Agency C", "1", "100", "10" }, rows[1].Take(6));
+            // Weekly target, then the tender date with the two missing dates left empty.
+            Assert.Equal(new[] { "5", "01/01/2025", "", "" }, rows[1].Skip(8).Take(4));
+        }
+
+        [Theory]
         [InlineData(Summary, "76.5")]
         [InlineData(Progress, "72")]
         public void ExcelSendsProgressWorkbook(string page, string alphaTotal)
@@ -148,6 +165,12 @@
             Assert.Equal("", sheet[4][11]);
             Assert.Equal("T4 Beta", sheet[4][1]);
             Assert.False(sheet.ContainsKey(5));
+            // Howrah's export holds Gamma alone, with the same empty date cells as the table.
+            site.Click("btnExprotExcel", new() { ["ddlULB"] = "103" }, image: true);
+            sheet = Sheet(site, 17);
+            Assert.Equal(new[] { "Howrah", "T4 Gamma", "Agency C", "1", "100", "10" }, sheet[3].Take(6));
+            Assert.Equal(new[] { "5", "01/01/2025", "", "" }, sheet[3].Skip(8).Take(4));
+            Assert.False(sheet.ContainsKey(4));
         }
 
         [Fact]
